The wizard tests only check each refusal up to the point where the user cancels. Nobody checks that a refused empty or taken name can be corrected in the same wizard and then finished with all the module's items. Nothing checks that a second run on the same port adds a second device without mixing its items into the first. The cancel case also never checks that no message box appeared. These are the paths users actually take after a mistake, so the tests should cover them. The fifteen-item Adam4050 layout should be stated once rather than copied into each case.

Every wizard test has the same shape. It opens a copy of the sample configuration and selects COM1 under "Address Space". It registers a handler that drives the wizard, clicks "Device Wizard...", and then reads the file back through `CompMDB` to check what landed in it. The happy-path tests cover three things: an Adam4050 with a typed address, an Adam4017 chosen after backing out of the 4050's pages, and an ADAM-5000 with two slots. Two refusal tests cover an empty name and a name the port already has, and a last test covers Cancel.

The gap is in what happens after a refusal. `AnEmptyDeviceNameIsRefused` clears `txtName` and clicks Next. It checks that the settings page stays visible and that the "Value in field 'Name' is require." message appears, and then it clicks Cancel. `ADeviceNameThePortAlreadyHasIsRefused` behaves the same way. It types "Dev1", reaches Finish, records that the wizard is still visible, and cancels.

So the suite proves the wizard refuses, but not that it recovers. A user who sees either message fixes the name and carries on. If the wizard loses its prepared items on a refused Finish, the user ends up with a device that has no items. The same happens if it keeps some flag that blocks a later Next, or if it writes half a device during the refused attempt. No current test would catch any of these.

The backing-out test already shows the wizard keeps state across pages. It exists because items set up by the 4050's pages could survive a change of module. That makes a recovery path after a refused Finish a real risk, not a hypothetical one.

There is a related gap across runs. Every test runs the wizard once. Each run probably creates a fresh wizard form. The fifteen-item expectation depends on item rows being tied to the new device's `ID` through `ParentID`, so a second device on the same port must get its own fifteen rows and leave the first's alone. A test with two runs would catch items that pile up on one parent, and items that the second run drops.

The Adam4050 expectation is a long string literal in the first test: "DI_0:0x1" through "DI_6:0x7", then "DO_0:0x17" through "DO_7:0x24". The new cases need the same expectation four more times. Copying it would invite drift. I will lift it into a constant named `Adam4050Items`, keep the comment about the seven inputs, the eight outputs and the gap beside the constant, and have the first test assert against it. That test still compares the full string, so nothing about it loosens.

Each new case would also repeat the lookup "find the device by name, filter `DataItemsRoot` by its `ID`, format with `Items`". A small helper, `ItemsOf(ds, name)`, does that and uses `Single` just as the existing lookups do. If a duplicate device with the same name ever reached the file, the helper would throw rather than quietly pick one. That is a sharper check, not a looser one.

I leave the existing tests alone apart from the constant. Folding the recovery steps into the refusal tests would change what those tests pin down. For example, `bStillOnTheSettings` and `bStillOpen` are measured just before Cancel, and their final counts of one device would no longer hold. Separate tests keep "a refusal writes nothing" and "a corrected name then writes everything" as distinct claims.

The first new case runs the wizard twice. The first run takes Adam4050 with the wizard's own name, ADAM_4050, and finishes. Before the second run I select COM1 again, because the first run probably moves the tree selection to the new device, and the wizard acts on the selected port. I also register the handler again. The existing comment says the handler is registered before the menu click that shows the wizard, so it is most likely consumed by one showing; that still has to be checked in the `UI` helper. The second run must use another name, ADAM_4050_B, since the default is taken by then. The expected counts follow from the sample's one device and one root item: three devices, and 1 + 15 + 15 = 31 root items. Both devices must show exactly `Adam4050Items`, the new device's tree node must have 15 children, and `UI.Messages` must stay empty.

The second new case clears the name and clicks Next, which gives the same single message as today. It then types "Fresh" into `txtName` on the same settings page. The existing test shows that page is still the visible one at that point. The run continues with Next and Finish. The expected state is `UI.Messages` holding exactly the one "require" message, a device named Fresh whose root items equal `Adam4050Items`, and two devices in total. I choose Adam4050 explicitly here, unlike the empty-name test, which relies on whatever module is preselected, so that the item expectation is known.

The third new case repeats the taken-name path up to the refused Finish. It then clicks btnBack once. The backing-out test shows that two Backs from the digital page reach the module page, so one Back lands on the settings page where `txtName` lives. The run then types "Dev2", clicks Next and clicks Finish. The expected message list is the single "Can't insert Device '\\Address Space\COM1\Dev1'..." text, unchanged from the existing assertion. The file should hold two devices and 1 + 15 = 16 root items, Dev2's items should equal `Adam4050Items`, and its tree node should have 15 children.

To compare today and tomorrow concretely: in `ADeviceNameThePortAlreadyHasIsRefused` today, after Finish with "Dev1" the counts are {1, 1} and the run ends there. In the new case, the same first Finish must also leave nothing behind, or the final counts would exceed {2, 16}. The corrected Finish must then add exactly one device and fifteen items. A wizard that wrote Dev1's items during the refused attempt would show 31 root items, and the test would fail.

In `CancelWritesNothing` I add `Assert.Empty(UI.Messages)` after the tree check. The Adam4050 and Adam4017 happy-path tests already assert this. Cancelling from the digital page should be silent, and a stray confirmation or error box there would otherwise go unnoticed. Because the new assertion comes last, the existing file and tree checks still run first.

Some edge cases I leave out on purpose. Correcting a taken name on the ADAM-5000 path would depend on the slot pages' navigation, which the 5000 test does not show for Back. The suite never sets the device address while correcting a name, so I do not assert on Address in the new cases, because the default is not shown anywhere. The constant's comment states the item layout, and the first test's comment now points to it instead of repeating the numbers.

@@ -16,6 +16,17 @@
             return string.Join(" ", items.Select(i => i["Name"] + ":" + i["ModbusType"] + "x" + i["StartingAddress"]));
         }
 
+        // What every Adam4050 gets, whatever its name or address: seven inputs at 1 to 7, then
+        // eight outputs at 17 to 24, with a gap between.
+        const string Adam4050Items = "DI_0:0x1 DI_1:0x2 DI_2:0x3 DI_3:0x4 DI_4:0x5 DI_5:0x6 DI_6:0x7 DO_0:0x17 DO_1:0x18 DO_2:0x19 DO_3:0x20 DO_4:0x21 DO_5:0x22 DO_6:0x23 DO_7:0x24";
+
+        // The root items of the one device with this name, written as Items writes them.
+        static string ItemsOf(DataSetOPC ds, string name)
+        {
+            DataSetOPC.DevicesRow device = ds.Devices.Cast<DataSetOPC.DevicesRow>().Single(d => d.Name == name);
+            return Items(ds.DataItemsRoot.Cast<DataSetOPC.DataItemsRootRow>().Where(i => i.ParentID == device.ID));
+        }
+
         [Fact]
         public void AnAdam4050EndsAsADeviceWithItsDigitalItemsAtTheListedAddresses()
         {
@@ -40,9 +51,8 @@
                 DataSetOPC.DevicesRow device = ds.Devices.Cast<DataSetOPC.DevicesRow>().Single(d => d.Name == "ADAM_4050");
                 // 1000 and 60000 are never typed in the wizard; they are what it fills in itself.
                 Assert.Equal(new[] { 1, 7, 1000, 60000 }, new[] { device.ParentID, device.Address, device.ReadTimeout, device.SuspendPeriod });
-                // Fifteen items: seven inputs at 1 to 7, then eight outputs at 17 to 24, with a
-                // gap between.
-                Assert.Equal("DI_0:0x1 DI_1:0x2 DI_2:0x3 DI_3:0x4 DI_4:0x5 DI_5:0x6 DI_6:0x7 DO_0:0x17 DO_1:0x18 DO_2:0x19 DO_3:0x20 DO_4:0x21 DO_5:0x22 DO_6:0x23 DO_7:0x24",
+                // Fifteen items, laid out as Adam4050Items describes.
+                Assert.Equal(Adam4050Items,
                     Items(ds.DataItemsRoot.Cast<DataSetOPC.DataItemsRootRow>().Where(i => i.ParentID == device.ID)));
                 TreeNode node = UI.Select(main, "Address Space", "COM1", "ADAM_4050");
                 // One tree node for each of the fifteen items.
@@ -80,6 +90,46 @@
                 // of the 4050's are left.
                 Assert.Equal(string.Join(" ", Enumerable.Range(0, 8).Select(j => "AI_" + j + ":4x" + (1 + j))),
                     Items(ds.DataItemsRoot.Cast<DataSetOPC.DataItemsRootRow>().Where(i => i.ParentID == device.ID)));
+                Assert.Empty(UI.Messages);
+            }
+        }
+
+        [Fact]
+        public void TwoRunsOnOnePortEachLeaveADeviceWithOnlyItsOwnItems()
+        {
+            string file = Config.Sample();
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Address Space", "COM1");
+                UI.OnDialog<FormDeviceWizard>(w =>
+                {
+                    UI.Find<ComboBox>(w, "cbxModule").SelectedItem = "Adam4050";
+                    UI.Click(w, "btnNext");
+                    UI.Click(w, "btnNext");
+                    UI.Click(w, "btnFinish");
+                });
+                UI.Menu(main, "Device Wizard...");
+                // The first run may leave its new device selected, so the port is selected again
+                // and a handler registered for the second showing.
+                UI.Select(main, "Address Space", "COM1");
+                UI.OnDialog<FormDeviceWizard>(w =>
+                {
+                    UI.Find<ComboBox>(w, "cbxModule").SelectedItem = "Adam4050";
+                    UI.Click(w, "btnNext");
+                    // The wizard's own name is taken by now, so the second device gets another.
+                    UI.Set(w, "txtName", "ADAM_4050_B");
+                    UI.Click(w, "btnNext");
+                    UI.Click(w, "btnFinish");
+                });
+                UI.Menu(main, "Device Wizard...");
+
+                DataSetOPC ds = new CompMDB(file).dataSet;
+                // Each device holds its fifteen items once: the sample's one item plus twice
+                // fifteen.
+                Assert.Equal(Adam4050Items, ItemsOf(ds, "ADAM_4050"));
+                Assert.Equal(Adam4050Items, ItemsOf(ds, "ADAM_4050_B"));
+                Assert.Equal(new[] { 3, 31 }, new[] { ds.Devices.Count, ds.DataItemsRoot.Count });
+                Assert.Equal(15, UI.Select(main, "Address Space", "COM1", "ADAM_4050_B").Nodes.Count);
                 Assert.Empty(UI.Messages);
             }
         }
@@ -171,6 +221,34 @@
         }
 
         [Fact]
+        public void AnEmptyNameFilledInAgainLetsTheWizardFinish()
+        {
+            string file = Config.Sample();
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Address Space", "COM1");
+                UI.OnDialog<FormDeviceWizard>(w =>
+                {
+                    UI.Find<ComboBox>(w, "cbxModule").SelectedItem = "Adam4050";
+                    UI.Click(w, "btnNext");
+                    UI.Set(w, "txtName", "");
+                    UI.Click(w, "btnNext");
+                    // Still on the settings page, so the name is typed where it was cleared.
+                    UI.Set(w, "txtName", "Fresh");
+                    UI.Click(w, "btnNext");
+                    UI.Click(w, "btnFinish");
+                });
+                UI.Menu(main, "Device Wizard...");
+
+                // Only the one refusal is shown; the corrected name goes through silently.
+                Assert.Equal(new[] { "Value in field 'Name' is require." }, UI.Messages);
+                DataSetOPC ds = new CompMDB(file).dataSet;
+                Assert.Equal(Adam4050Items, ItemsOf(ds, "Fresh"));
+                Assert.Equal(2, ds.Devices.Count);
+            }
+        }
+
+        [Fact]
         public void ADeviceNameThePortAlreadyHasIsRefused()
         {
             string file = Config.Sample();
@@ -201,6 +279,38 @@
         }
 
         [Fact]
+        public void ATakenNameReplacedBeforeFinishingStillAddsTheDeviceWithAllItsItems()
+        {
+            string file = Config.Sample();
+            using (FormMain main = UI.Open(file))
+            {
+                UI.Select(main, "Address Space", "COM1");
+                UI.OnDialog<FormDeviceWizard>(w =>
+                {
+                    UI.Find<ComboBox>(w, "cbxModule").SelectedItem = "Adam4050";
+                    UI.Click(w, "btnNext");
+                    UI.Set(w, "txtName", "Dev1");
+                    UI.Click(w, "btnNext");
+                    UI.Click(w, "btnFinish");
+                    // One Back from the refused page returns to the settings page with the name.
+                    UI.Click(w, "btnBack");
+                    UI.Set(w, "txtName", "Dev2");
+                    UI.Click(w, "btnNext");
+                    UI.Click(w, "btnFinish");
+                });
+                UI.Menu(main, "Device Wizard...");
+
+                Assert.Equal(new[] { "Can't insert Device '\\\\Address Space\\COM1\\Dev1'. Device with the name you specified already exists. Specify a different Device name." }, UI.Messages);
+                DataSetOPC ds = new CompMDB(file).dataSet;
+                // The refused Finish left nothing behind; the second one added one device and
+                // its fifteen items.
+                Assert.Equal(new[] { 2, 16 }, new[] { ds.Devices.Count, ds.DataItemsRoot.Count });
+                Assert.Equal(Adam4050Items, ItemsOf(ds, "Dev2"));
+                Assert.Equal(15, UI.Select(main, "Address Space", "COM1", "Dev2").Nodes.Count);
+            }
+        }
+
+        [Fact]
         public void CancelWritesNothing()
         {
             string file = Config.Sample();
@@ -220,6 +330,8 @@
                 Assert.Equal(new[] { 1, 1 }, new[] { ds.Devices.Count, ds.DataItemsRoot.Count });
                 // The tree under COM1 is unchanged as well.
                 Assert.Equal(new[] { "Dev1" }, UI.Select(main, "Address Space", "COM1").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // Cancelling is silent: no message box at any point of the run.
+                Assert.Empty(UI.Messages);
             }
         }
     }
